Filling a load combination fixer is all or nothing: it always receives the EC and the IBC combination standards together. The two families share most of their numeric codes, so a conversion that works under one design code still carries entries of the other. Make it possible to fill a fixer for EC alone or for IBC alone, each with the limit states included. The existing full fill must keep giving the same entries in the same order.

Initialize is the only way in, and it is one straight run: after the null check it adds the EC standards, then the IBC standards, then the limit states. Nothing about the call lets a caller say which design code it works under. The numbers overlap, because the IBC entries reuse codes 4, 6, 7, 9 and 10 from the EC range of 4 through 11. A conversion that only deals with one family therefore gets a fixer that also knows the other family's meaning for the same number, and it has no means of leaving that out.

Take a caller who wants EC only. Today Initialize pairs code 4 with ECEN through AddCombinationStandardEc and also with IBC_Eng_1605_3_1 through AddCombinationStandardIbc, so the fixer ends up with eight EC and five IBC standards. With InitializeEc, code 4 gets ECEN and nothing on the IBC side, and only the eight EC standards go in. With InitializeIbc, code 4 gets IBC_Eng_1605_3_1 only, and code 11, which today is ECEAEQ, gets no standard at all because IBC has no entry for it.

I want two named entry points rather than a flag or an enum argument on Initialize. A pair of booleans would allow asking for neither family, which makes no sense, and an enum brings a new type for a choice of two. The Ec and Ibc suffixes already distinguish the fixer's own Add methods, so InitializeEc and InitializeIbc read naturally beside them. To avoid keeping the same pairs in two places, the entries move into three private helpers, one per family and one for the limit states, and all three public methods are built from those.

The limit states belong in every fill, since they are not tied to either family's Add method. That is why AddLimitStates comes last each time and hands the fixer back. It also means InitializeEc followed by InitializeIbc on the same fixer is not a replacement for Initialize: the limit states would be added twice, and whether the fixer tolerates a repeated code still has to be checked. Anyone who needs both families should keep calling Initialize.

Existing use must not shift. The Nordevan repository passes a new LoadCombinationFixer to Initialize and hands the result straight to its structural load combination fixer, so the signature and the returned instance stay as they are. Initialize still adds EC, then IBC, then limit states. The new methods use the same guard and message for a null fixer. Two comments need mending: the header says every call adds the same entries, which stops being true across the three methods, and the IBC comment names only 5 and 8 as codes without an IBC entry although 11 has none either.

A test should pin down that Initialize still resolves code 4 in both families, that InitializeEc resolves 4 and 11 for EC and has nothing for IBC, and that InitializeIbc does the reverse, with code 5 absent. Each should also resolve limit-state codes 2 and 3 to ULSAcc and SLS, and return the instance it was given. How the fixer answers for a code it does not hold is probably its own matter, so the test has to follow whatever it does there.

@@ -1,8 +1,9 @@
 /*
  * Fills a LoadCombinationFixer with fixed lookup entries and returns it. Numeric codes are paired
  * with combination standards through AddCombinationStandardEc and AddCombinationStandardIbc, and
- * further codes are paired with limit states through AddLimitState. The method reads nothing from
- * its input except the null check, so every call adds the same entries.
+ * further codes are paired with limit states through AddLimitState. Initialize adds the standards of
+ * both families, InitializeEc and InitializeIbc those of one; all three add the limit states. The
+ * input is only checked for null, so each method adds the same entries on every call.
  */
 using GarveNor.CodeContracts;
 using DataModelConversion.ConversionUtils.Conversion;
@@ -19,6 +20,31 @@
             // below runs on a null reference.
             GarveNor.CodeContracts.Guard.IsNotNull(fixer, "Fixer can not be null");
 
+            AddStandardsEc(fixer);
+            AddStandardsIbc(fixer);
+            return AddLimitStates(fixer);
+        }
+
+        // Fills the fixer for EC alone: EC standards and limit states, no IBC entry.
+        public LoadCombinationFixer InitializeEc(LoadCombinationFixer fixer)
+        {
+            GarveNor.CodeContracts.Guard.IsNotNull(fixer, "Fixer can not be null");
+
+            AddStandardsEc(fixer);
+            return AddLimitStates(fixer);
+        }
+
+        // Fills the fixer for IBC alone: IBC standards and limit states, no EC entry.
+        public LoadCombinationFixer InitializeIbc(LoadCombinationFixer fixer)
+        {
+            GarveNor.CodeContracts.Guard.IsNotNull(fixer, "Fixer can not be null");
+
+            AddStandardsIbc(fixer);
+            return AddLimitStates(fixer);
+        }
+
+        private static void AddStandardsEc(LoadCombinationFixer fixer)
+        {
             // EC codes run from 4 through 11 without a gap, one standard each.
             fixer.AddCombinationStandardEc(4, LoadCaseCombinationStandard.ECEN);
             fixer.AddCombinationStandardEc(5, LoadCaseCombinationStandard.ECEF);
@@ -28,15 +54,22 @@
             fixer.AddCombinationStandardEc(9, LoadCaseCombinationStandard.ECEA);
             fixer.AddCombinationStandardEc(10, LoadCaseCombinationStandard.ECEFEQ);
             fixer.AddCombinationStandardEc(11, LoadCaseCombinationStandard.ECEAEQ);
+        }
 
-            // IBC codes reuse the EC numbers but skip 5 and 8, so those two codes get only an EC
-            // entry here.
+        private static void AddStandardsIbc(LoadCombinationFixer fixer)
+        {
+            // IBC codes reuse the EC numbers but leave out 5, 8 and 11, so those codes have no IBC
+            // entry.
             fixer.AddCombinationStandardIbc(4, LoadCaseCombinationStandard.IBC_Eng_1605_3_1);
             fixer.AddCombinationStandardIbc(6, LoadCaseCombinationStandard.IBC_Eng_1605_3_2);
             fixer.AddCombinationStandardIbc(7, LoadCaseCombinationStandard.IBC_Eng_1605_4);
             fixer.AddCombinationStandardIbc(9, LoadCaseCombinationStandard.IBC_Wood_1605_3_1);
             fixer.AddCombinationStandardIbc(10, LoadCaseCombinationStandard.IBC_Wood_1605_3_2);
+        }
 
+        // Last step of every fill: adds the limit states and hands the fixer back.
+        private static LoadCombinationFixer AddLimitStates(LoadCombinationFixer fixer)
+        {
             // Limit-state codes 2 and 3 are written relative to this constant: ULSAcc gets 2 and
             // SLS gets 2 + 1 = 3.
             const int combinationGunIn_ECEF = 2;
